When a value typed on a form cannot be stored in its data column, the error that surfaces does not say which control or column is at fault. Support staff need that recorded in the trace output, without the entered value, while callers still get the same exception.

The assignment in FillRow does three things in one statement: it reads control.Value, converts it with ConvertValue to the DataType of the target column, and stores it in the row. Any of these can throw, and the exception leaves with nothing added to it. ConvertValue receives only a value and a type, so it cannot know which control or column it is working for. At this point in FillRow the control, the column name and the table are all at hand, so this is where the failure can be described.

I considered wrapping the exception in a new one with a fuller message. That would change the type and text that reach the callers, and code above may depend on either. Putting the diagnostics inside ConvertValue is no better, because the grid containers and the summary operator also call it directly and it would still lack the names. So I catch around the assignment, write one error entry through the standard Trace class, and rethrow with a bare throw, which keeps the same exception object. The entry leaves out the entered value, since these forms hold taxpayer data that does not belong in a log. It gives the exception type rather than its message, because some messages may repeat the input.

Take a control txtAmount mapped to a decimal column AMOUNT, holding "abc". Today the conversion probably ends in a FormatException that mentions neither name. With the change the same FormatException still goes up, and the trace also names txtAmount, AMOUNT, the table, Decimal and FormatException. With "12.5" the assignment succeeds, filled becomes true as before and nothing is traced. A second case is a configured column that the table lacks: Columns[column] is null, and reading DataType raises a NullReferenceException. The handler therefore checks Contains before it asks for the type and reports "no such column", so it does not fail on the same null.

A test should attach a listener, fill from a control holding "abc", and check that the exception type is unchanged and that the entry holds the control, column and table names but not "abc". It should also cover the absent column and confirm that a valid value writes no entry. The entry only appears in builds with the TRACE symbol defined, which still has to be checked for the release configuration.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Diagnostics;
 using System.Globalization;
 using DALROTIA.TaxStar.Control.UIControls;
 using DALROTIA.TaxStar.Control.Common.Configration;
@@ -229,7 +230,22 @@
 				string column = GetColumnName(control, row.Table);
 				if (column != null)
 				{
-					row[column] = ConvertValue(control.Value, row.Table.Columns[column].DataType);
+					try
+					{
+						row[column] = ConvertValue(control.Value, row.Table.Columns[column].DataType);
+					}
+					catch (Exception ex)
+					{
+						// The exception alone does not tell which control failed. The entered value is
+						// left out of the trace because it may be taxpayer data.
+						string expected = row.Table.Columns.Contains(column)
+							? row.Table.Columns[column].DataType.Name
+							: "no such column";
+						Trace.TraceError("Cannot store control '{0}' in column '{1}' of table '{2}' (expected type: {3}): {4}",
+							((System.Windows.Forms.Control)control).Name, column, row.Table.TableName,
+							expected, ex.GetType().Name);
+						throw;
+					}
 					filled = true;
 				}
 			}
